The third step window repeats itself in two ways. The three rep buttons each have a click handler that builds the full path to its interview recording by hand, differing only in the rep's name. The layout code then spells out the same eleven property settings for every image button, five times over. Adding a fourth rep, or changing how these buttons are styled, means copying and tweaking long blocks where a slip is easy to miss. I want the duplication gone. Every button must keep exactly the look, position, name, tab order and sound it has today.

Today each of the three rep handlers, `bNiceRep_Click`, `eBoredRep_Click` and `eDifficultRep_Click`, makes its own call to `FormAudioPlayer.me.PlaySound`. Each call concatenates `Application.StartupPath` with a literal such as `"\\MP3s\\NiceRepFinancialInterview.mp3"`. The three literals share the folder and the `FinancialInterview.mp3` suffix and differ only in the rep prefix. Any change to where the recordings live, or to how they are named, has to be made three times and kept in step by eye.

The layout code has the same shape at a larger scale. Each of the five `eButton` fields gets the same sequence of assignments: `BackColor` set to transparent, `DefaultImage`, `DisabledImage` set to null, `HoveringImage`, `Location`, `Name`, `PressedImage`, `Size`, `TabIndex`, `Text`, and finally a `Click` subscription. Only the values change. The three rep buttons even share an x of 39 and a size of 129 by 48. The two traffic-light buttons share an x of 613 and a size of 41 by 41. Reading five eleven-line blocks to spot which value differs is where mistakes creep in. The blocks already carry one oddity that is easy to overlook: every rep button has `Text` set to "bNext". I am keeping that value as it is.

For the sound, I want one private static method that takes the rep part of the file name and builds the same path as today: `Application.StartupPath + "\\MP3s\\" + rep + "FinancialInterview.mp3"`. The three handlers stay and become one-line calls to it with "NiceRep", "BoredRep" and "DifficultRep". Take the nice rep as an example. Today the string is the startup path followed by `\MP3s\NiceRepFinancialInterview.mp3`. Under the new lines the pieces joined are the startup path, `\MP3s\`, `NiceRep` and `FinancialInterview.mp3`, which gives the same characters. The bored rep resolves the same way to the startup path followed by `\MP3s\BoredRepFinancialInterview.mp3`.

I am keeping the three handler methods rather than merging them into one handler that reads its file from the sender. A sender-based handler would need a lookup keyed by control, or a value stuffed into `Tag`. That adds state to the controls that nothing else expects, and it hides the button-to-recording link behind a runtime cast. Three one-line handlers still show which button plays what, and they keep the existing method names that the layout code wires up.

For the layout, I want one private static helper that receives the button, its name, the three images, location, size, tab index, text and click handler. It assigns them in exactly the order the blocks use today. Order matters little for most of these properties. Still, keeping it identical means the control sees the same sequence of property changes, so nothing can differ in how the custom button reacts, for example to `Size` being set after `Location`. `DisabledImage` is null in all five blocks, so the helper sets it to null itself instead of taking a parameter for it.

I considered two narrower helpers, one for rep buttons with x and size fixed and one for light buttons. That would hide the shared 39 and 129 by 48 values. It would also mean two methods where one does, and the light buttons differ in `Text` anyway ("bNext" versus "bStop"). A single helper with explicit location and size keeps every value visible at the call site. Each call is still about two lines instead of eleven.

The image parameters are typed as `Bitmap`. The project resources are probably generated as `System.Drawing.Bitmap` properties. Typing the parameters as `Bitmap` compiles whether `eButton` declares its image properties as `Image` or as `Bitmap`, so I don't have to assume which. `System.Drawing` is already imported, so `Bitmap`, `Point`, `Size` and `Color` need no new using. The click handler is passed as a plain `EventHandler`. The method groups `this.bNiceRep_Click` and the others convert to it implicitly, and `button.Click += click` does what the explicit `new System.EventHandler(...)` did.

I am leaving the commented section headers between the blocks in the layout method as they are. Only the property blocks under them turn into helper calls, so the method still reads in the same button order. The `Controls.Add` sequence and the form-level settings further down are untouched. The z-order and tab order therefore stay the same, and so does the `TabIndex` of each button: 0 for `bOK`, 1 for `bDelay`, then 2, 3 and 4 for the reps.

Names are the part other code may lean on. Each helper call passes the same string that `Name` was set to before: "bNiceRep", "bDelay", "bOK", "eBoredRep" and "eDifficultRep". The fields themselves keep their names and types. The journey tests obtain the window through `Shown<FormStep3>()`, and the progress code still creates it with `new FormStep3()`. Neither depends on how the properties get assigned, and the constructor still calls `InitializeComponent` and then `Show`.

The header comment says the three rep buttons each hand one interview recording from the MP3s folder to the shared player. That stays true, so it needs no mending. I will give the two new helpers short summary comments in the same triple-slash style the `Dispose` override uses. Those lines use tabs like the surrounding handlers, while the layout calls keep the space indentation the layout method already uses.

Edge cases are few. `PlayInterview` adds no check that the file exists, just as the handlers had none before. A missing recording behaves exactly as it does now, whatever the shared player does with it. A rep string containing a path separator would yield an odd path, but only the three fixed literals are ever passed. The helper is static and touches only the button it receives, so calling it before `ResumeLayout` matches the old timing inside the `SuspendLayout`/`ResumeLayout` pair.

A test should pin down that the behaviour really did not move. After the window is shown, look up each of the five buttons by name. Check that `Location`, `Size`, `TabIndex` and `Text` still match the old values, for instance the difficult rep at (39, 458) with tab index 4, and the delay button at (613, 473) with text "bStop". Clicking each rep button should still reach the shared player with the same three paths. Clicking the green and red lights should still close the window, or run the delay picker, exactly as before.

@@ -45,17 +45,43 @@
 
 		private void bNiceRep_Click(object sender, EventArgs e)
 		{
-			FormAudioPlayer.me.PlaySound(Application.StartupPath + "\\MP3s\\NiceRepFinancialInterview.mp3");
+			PlayInterview("NiceRep");
 		}
 
 		private void eBoredRep_Click(object sender, EventArgs e)
 		{
-			FormAudioPlayer.me.PlaySound(Application.StartupPath + "\\MP3s\\BoredRepFinancialInterview.mp3");
+			PlayInterview("BoredRep");
 		}
 
 		private void eDifficultRep_Click(object sender, EventArgs e)
 		{
-			FormAudioPlayer.me.PlaySound(Application.StartupPath + "\\MP3s\\DifficultRepFinancialInterview.mp3");
+			PlayInterview("DifficultRep");
+		}
+
+		/// <summary>
+		/// Hands the interview recording of one rep from the MP3s folder to the shared player.
+		/// </summary>
+		private static void PlayInterview(string rep)
+		{
+			FormAudioPlayer.me.PlaySound(Application.StartupPath + "\\MP3s\\" + rep + "FinancialInterview.mp3");
+		}
+
+		/// <summary>
+		/// Applies the look and wiring that every image button on this step shares.
+		/// </summary>
+		private static void SetUpButton(eComponents.eButton button, string name, Bitmap defaultImage, Bitmap hoveringImage, Bitmap pressedImage, Point location, Size size, int tabIndex, string text, EventHandler click)
+		{
+			button.BackColor = Color.Transparent;
+			button.DefaultImage = defaultImage;
+			button.DisabledImage = null;
+			button.HoveringImage = hoveringImage;
+			button.Location = location;
+			button.Name = name;
+			button.PressedImage = pressedImage;
+			button.Size = size;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
 		}
 
 		private void FormStep3_FormClosing(object sender, FormClosingEventArgs e)
@@ -87,73 +113,28 @@
             // 
             // bNiceRep
             // 
-            this.bNiceRep.BackColor = System.Drawing.Color.Transparent;
-            this.bNiceRep.DefaultImage = MortgageReduction2012.Properties.Resources.Nice_Rep_Static;
-            this.bNiceRep.DisabledImage = null;
-            this.bNiceRep.HoveringImage = MortgageReduction2012.Properties.Resources.Nice_Rep_Over;
-            this.bNiceRep.Location = new System.Drawing.Point(39, 349);
-            this.bNiceRep.Name = "bNiceRep";
-            this.bNiceRep.PressedImage = MortgageReduction2012.Properties.Resources.Nice_Rep_Down;
-            this.bNiceRep.Size = new System.Drawing.Size(129, 48);
-            this.bNiceRep.TabIndex = 2;
-            this.bNiceRep.Text = "bNext";
-            this.bNiceRep.Click += new System.EventHandler(this.bNiceRep_Click);
+            SetUpButton(this.bNiceRep, "bNiceRep", MortgageReduction2012.Properties.Resources.Nice_Rep_Static, MortgageReduction2012.Properties.Resources.Nice_Rep_Over,
+                MortgageReduction2012.Properties.Resources.Nice_Rep_Down, new System.Drawing.Point(39, 349), new System.Drawing.Size(129, 48), 2, "bNext", this.bNiceRep_Click);
             // 
             // bDelay
             // 
-            this.bDelay.BackColor = System.Drawing.Color.Transparent;
-            this.bDelay.DefaultImage = MortgageReduction2012.Properties.Resources.Red_Light_Static;
-            this.bDelay.DisabledImage = null;
-            this.bDelay.HoveringImage = MortgageReduction2012.Properties.Resources.Red_Light_Over;
-            this.bDelay.Location = new System.Drawing.Point(613, 473);
-            this.bDelay.Name = "bDelay";
-            this.bDelay.PressedImage = MortgageReduction2012.Properties.Resources.Red_Light_Down;
-            this.bDelay.Size = new System.Drawing.Size(41, 41);
-            this.bDelay.TabIndex = 1;
-            this.bDelay.Text = "bStop";
-            this.bDelay.Click += new System.EventHandler(this.bDelay_Click);
+            SetUpButton(this.bDelay, "bDelay", MortgageReduction2012.Properties.Resources.Red_Light_Static, MortgageReduction2012.Properties.Resources.Red_Light_Over,
+                MortgageReduction2012.Properties.Resources.Red_Light_Down, new System.Drawing.Point(613, 473), new System.Drawing.Size(41, 41), 1, "bStop", this.bDelay_Click);
             // 
             // bOK
             // 
-            this.bOK.BackColor = System.Drawing.Color.Transparent;
-            this.bOK.DefaultImage = MortgageReduction2012.Properties.Resources.Green_Light_Static;
-            this.bOK.DisabledImage = null;
-            this.bOK.HoveringImage = MortgageReduction2012.Properties.Resources.Green_Light_Over;
-            this.bOK.Location = new System.Drawing.Point(613, 397);
-            this.bOK.Name = "bOK";
-            this.bOK.PressedImage = MortgageReduction2012.Properties.Resources.Green_Light_Down;
-            this.bOK.Size = new System.Drawing.Size(41, 41);
-            this.bOK.TabIndex = 0;
-            this.bOK.Text = "bNext";
-            this.bOK.Click += new System.EventHandler(this.bOK_Click);
+            SetUpButton(this.bOK, "bOK", MortgageReduction2012.Properties.Resources.Green_Light_Static, MortgageReduction2012.Properties.Resources.Green_Light_Over,
+                MortgageReduction2012.Properties.Resources.Green_Light_Down, new System.Drawing.Point(613, 397), new System.Drawing.Size(41, 41), 0, "bNext", this.bOK_Click);
             // 
             // eBoredRep
             // 
-            this.eBoredRep.BackColor = System.Drawing.Color.Transparent;
-            this.eBoredRep.DefaultImage = MortgageReduction2012.Properties.Resources.Bored_Rep_Static;
-            this.eBoredRep.DisabledImage = null;
-            this.eBoredRep.HoveringImage = MortgageReduction2012.Properties.Resources.Bored_Rep_Over;
-            this.eBoredRep.Location = new System.Drawing.Point(39, 403);
-            this.eBoredRep.Name = "eBoredRep";
-            this.eBoredRep.PressedImage = MortgageReduction2012.Properties.Resources.Bored_Rep_Down;
-            this.eBoredRep.Size = new System.Drawing.Size(129, 48);
-            this.eBoredRep.TabIndex = 3;
-            this.eBoredRep.Text = "bNext";
-            this.eBoredRep.Click += new System.EventHandler(this.eBoredRep_Click);
+            SetUpButton(this.eBoredRep, "eBoredRep", MortgageReduction2012.Properties.Resources.Bored_Rep_Static, MortgageReduction2012.Properties.Resources.Bored_Rep_Over,
+                MortgageReduction2012.Properties.Resources.Bored_Rep_Down, new System.Drawing.Point(39, 403), new System.Drawing.Size(129, 48), 3, "bNext", this.eBoredRep_Click);
             // 
             // eDifficultRep
             // 
-            this.eDifficultRep.BackColor = System.Drawing.Color.Transparent;
-            this.eDifficultRep.DefaultImage = MortgageReduction2012.Properties.Resources.Difficult_Rep_Static;
-            this.eDifficultRep.DisabledImage = null;
-            this.eDifficultRep.HoveringImage = MortgageReduction2012.Properties.Resources.Difficult_Rep_Over;
-            this.eDifficultRep.Location = new System.Drawing.Point(39, 458);
-            this.eDifficultRep.Name = "eDifficultRep";
-            this.eDifficultRep.PressedImage = MortgageReduction2012.Properties.Resources.Difficult_Rep_Down;
-            this.eDifficultRep.Size = new System.Drawing.Size(129, 48);
-            this.eDifficultRep.TabIndex = 4;
-            this.eDifficultRep.Text = "bNext";
-            this.eDifficultRep.Click += new System.EventHandler(this.eDifficultRep_Click);
+            SetUpButton(this.eDifficultRep, "eDifficultRep", MortgageReduction2012.Properties.Resources.Difficult_Rep_Static, MortgageReduction2012.Properties.Resources.Difficult_Rep_Over,
+                MortgageReduction2012.Properties.Resources.Difficult_Rep_Down, new System.Drawing.Point(39, 458), new System.Drawing.Size(129, 48), 4, "bNext", this.eDifficultRep_Click);
             // 
             // FormStep3
             //
